When a measurement update brings no RF envelope data, the RF Envelope graph keeps the trace and burst markers of the last good result, so an old burst looks like the current one. After the graph's resources are released, the old burst markers also stay in place although the trace is gone.

Whenever there is no envelope to show, including before the first result, the graph should show neither a trace nor burst markers in the visible time range, even after the X scale is changed. The next valid result should appear exactly as it does today.

UpdateResults fetches entry 4 of ResultTraceArray and looks at it before doing anything else. If the value is null or has a length of zero, the method returns at once. Nothing on the graph is touched on that path, so whatever the last successful call put there stays: the samples handed to the trace, and the BurstStartXValue and BurstWidth of the line marker.

That is harmless the first time, when no envelope has been drawn yet. It is misleading afterwards. Suppose one update gives an envelope whose burst starts at 0.0001 s and is 0.0005 s wide, and the next update gives an empty trace. Under the present lines the graph still holds the first envelope, with the start at 0.0001 and the width at 0.0005. Nothing on this graph tells the user that the current result has no envelope at all.

ReleaseResources has the other half of the same problem. It releases the traces and sets m_trace to null, but says nothing about the line marker. The burst position therefore outlives the samples it was computed from, and remains until a later update with data overwrites it. Both situations come down to one missing idea: the control has no notion of holding no result, and no single way to enter that state.

So I want one private operation that empties the graph, used from both places. For the trace I reuse the pair of statements that ReleaseResources already contains, Traces.ReleaseResources followed by clearing m_trace. The alternative would be to call Update on Traces[0] with a zero-length array, but these lines never pass an empty array to Update; they return early precisely when there is nothing to pass. Using the release call keeps me on something the control already does.

The markers need more thought, because the only things these lines set on DrawPferLineMarker are a start and a width. Writing zero to both is tempting, but time zero is an ordinary place on this axis. With a reference of 0 and the reference position at 0, the left edge is exactly 0, so the markers would probably show up as a line at the edge and suggest a burst that does not exist. I would rather move them somewhere that cannot be seen than invent a visibility switch that the marker may not have.

The place I choose is one full axis width to the left of the visible range, with a width of zero. A marker outside the axis is not a new situation for the graph: a user can already pick an X reference and division that leave the real burst out of view. With a reference of 0.0002 s, a division of 0.0001 s and a position of 5, the axis runs from -0.0003 to 0.0007, so the parked start is -0.0013.

That position depends on the scale, which means it goes stale when the scale does. If the user then sets the reference to 0 and the division to 0.001 with the position still 5, the axis runs from -0.005 to 0.005 and -0.0013 falls in the middle of it. SetManualXScale therefore has to park the markers again whenever there is no result, which for the new axis gives -0.015. When there is a result it must leave them alone, because a real burst position is a time and does not move with the zoom.

This is why a flag is needed. I keep a boolean, m_hasResults, which becomes true once a valid trace and its burst values have been read, and false when the graph is emptied. I could test m_trace for null instead, since both change together, but the buffer is filled before the delay and burst parameters are read. A separate flag says what I mean and does not tie marker handling to when the buffer is allocated.

The axis limits are currently computed inside SetManualXScale. Parking needs the same two numbers, so I move the arithmetic into a small helper that both use, with the formulas unchanged. SetUpXRange, StartX and StopX keep receiving the same values. The alternative of reading StartX back from the graph would depend on when it was last written, while the parameters are the source of truth. If a scale parameter changes just before the graph is emptied, the change handler probably runs a little later and parks the markers again for the new axis.

The flag starts out false, so the SetManualXScale call at the end of InitializeGraph parks the markers before any result arrives. That is what I want at start-up, and it needs no extra call there, only a remark so the side effect does not surprise the next reader. It does assume that the line marker object exists at that point. It probably does once the graph has been configured, but that should be checked when the control is first built.

On the empty path of UpdateResults I clear only if m_hasResults is true. A run of empty updates then releases the traces once and simply returns afterwards, as every empty update does today. ReleaseResources, in contrast, clears unconditionally, because it releases the traces unconditionally now and should not start skipping that when no result has been shown.

Recovery matters as much as clearing. After the graph is emptied, m_trace is null, which is also its state before the very first update, so the copy into it by reference already copes with that. What I still need to confirm is that Traces[0] accepts Update after its collection has been released. It probably does, since releasing and later showing results again looks like the purpose of that method, but it is the one assumption worth trying on the instrument.

I do not add a redraw to the clearing step. UpdateResults does not refresh after a valid trace either, and the view container invalidates and refreshes this graph itself. Keeping to that split means the emptied graph should reach the screen by the same route as a new trace. The public members keep their names and signatures, so the container's calls to UpdateResults and ReleaseResources stand as they are.

A test should feed a valid trace, then an empty one, and check that the marker width is 0 and its start lies below the left axis limit; a null value should do the same. It should then change the X division and check that the start is still below the new limit, which catches a parked position that is never renewed. A third valid trace must put the start back at the delay plus the offset in samples times m_xDelta. Finally, changing the X scale while a result is present must leave both marker values untouched, and ReleaseResources after a valid result must park them.

@@ -150,6 +150,8 @@
         private Agilent.SA.Graph.PferIQWaveformGraph m_IQWaveformGraph;
         private Agilent.SA.InstInterfaces.IDataDictionary m_data;
         private double[] m_trace;
+        // true while the graph holds the envelope and burst markers of a valid result
+        private bool m_hasResults;
         private readonly double m_xDelta;
         private IRelativeAmplitudeParameter m_yScaleDiv;
         private IAmplitudeParameter m_yScaleRef;
@@ -213,11 +215,14 @@
             EventConnectionManager.Add(m_xScaleRefPos, XScaleRange_ValueChanged);
 
             SetManualYScale();
+            // there is no result yet, so this also moves the burst markers out of view
             SetManualXScale();
         }
 
         /// <summary>
-        /// Update the RF envelope trace and the burst markers
+        /// Update the RF envelope trace and the burst markers.
+        /// When there is no envelope data, the previous trace and markers are
+        /// taken off the graph so that they are not mistaken for current results.
         /// </summary>
         public void UpdateResults()
         {
@@ -225,6 +230,11 @@
             SAListValue<double> traceResult = resultTraceArray[4].Value;
             if (traceResult == null || traceResult.Length == 0)
             {
+                // clear only once, further empty results have nothing to remove
+                if (m_hasResults)
+                {
+                    ClearResults();
+                }
                 return;
             }
 
@@ -236,8 +246,8 @@
 
             double burstStart = delay + usedBurstStart.Value * m_xDelta;
             double burstWidth = usedBurstWidth.Value * m_xDelta;
-            m_IQWaveformGraph.DrawPferLineMarker.BurstStartXValue = burstStart;
-            m_IQWaveformGraph.DrawPferLineMarker.BurstWidth = burstWidth;
+            m_hasResults = true;
+            SetBurstMarkers(burstStart, burstWidth);
 
             m_IQWaveformGraph.Traces[0]
                 .Update(delay, m_xDelta, m_trace, m_trace.Length, m_trace.Length);
@@ -278,14 +288,64 @@
             m_IQWaveformGraph.YRef.Value = m_yScaleRef.Value;
         }
 
+        /// <summary>
+        /// Get the limits of the X axis from the scale parameters
+        /// </summary>
+        private void GetXAxisRange(out double minXAxis, out double maxXAxis)
+        {
+            int xScaleRulesPos = (int)m_xScaleRefPos.Value;
+            minXAxis = m_xScaleRef.Value - xScaleRulesPos * m_xScaleDiv.Value;
+            maxXAxis = m_xScaleRef.Value + (10 - xScaleRulesPos) * m_xScaleDiv.Value;
+        }
+
+        /// <summary>
+        /// Place the burst markers at the given start time and width
+        /// </summary>
+        private void SetBurstMarkers(double burstStart, double burstWidth)
+        {
+            m_IQWaveformGraph.DrawPferLineMarker.BurstStartXValue = burstStart;
+            m_IQWaveformGraph.DrawPferLineMarker.BurstWidth = burstWidth;
+        }
+
+        /// <summary>
+        /// Park the burst markers one full axis width to the left of the visible range.
+        /// The position depends on the X scale, so it must be renewed when the scale changes.
+        /// </summary>
+        private void HideBurstMarkers()
+        {
+            double minXAxis;
+            double maxXAxis;
+            GetXAxisRange(out minXAxis, out maxXAxis);
+
+            double axisWidth = maxXAxis - minXAxis;
+            SetBurstMarkers(minXAxis - axisWidth, 0.0);
+        }
+
+        /// <summary>
+        /// Take the envelope trace and the burst markers off the graph
+        /// </summary>
+        private void ClearResults()
+        {
+            m_hasResults = false;
+            m_IQWaveformGraph.Traces.ReleaseResources();
+            m_trace = null;
+            HideBurstMarkers();
+        }
+
         private void SetManualXScale()
         {
-            int xScaleRulesPos = (int)m_xScaleRefPos.Value;
-            double minXAxis = m_xScaleRef.Value - xScaleRulesPos * m_xScaleDiv.Value;
-            double maxXAxis = m_xScaleRef.Value + (10 - xScaleRulesPos) * m_xScaleDiv.Value;
+            double minXAxis;
+            double maxXAxis;
+            GetXAxisRange(out minXAxis, out maxXAxis);
             m_IQWaveformGraph.SetUpXRange(minXAxis, maxXAxis);
             m_IQWaveformGraph.StartX = minXAxis;
             m_IQWaveformGraph.StopX = maxXAxis;
+
+            // without a result the markers must stay outside the new range as well
+            if (!m_hasResults)
+            {
+                HideBurstMarkers();
+            }
             
         }
 
@@ -293,10 +353,12 @@
         {
         }
 
+        /// <summary>
+        /// Release the trace data; the burst markers go with it
+        /// </summary>
         public void ReleaseResources()
         {
-            m_IQWaveformGraph.Traces.ReleaseResources();
-            m_trace = null;
+            ClearResults();
         }
 
         #endregion
